LoadByInstExtIds gives Nothing for an instance that the spaces provider cannot place, even when that instance is only part of something that does sit in a space. Components nested in a larger family, and insulation or lining on a duct or pipe, are the plain cases: their equipment has a room and they appear to have none. Such an instance should take the space of the element it belongs to, however deeply it is nested. The container must still carry the requested instance's id. Instances with a space of their own keep it, and those with no placed owner still give Nothing.

The query in LoadByInstExtIds takes the element matched to each id and hands it to DetermineSpaceContaining exactly once. If that call finds a space, the result is wrapped in a RevitSpatialElement and turned into a container. If it finds none, the row ends as Nothing. There is no second question, so the answer depends entirely on whether the provider can place that one element.

That is too narrow for elements that have no independent placement. A shared component nested in a family instance is a separate element with its own unique id, so a caller can well ask for it. Its location can fall inside a casing, above a ceiling or just outside a space boundary, while the assembly around it is placed properly. Insulation and lining are similar: they are elements in their own right, but they only exist on the duct, pipe or fitting they cover. To a user all of these are in the room of the thing they belong to.

Take a nested component with id "n1" whose super component "p1" lies in space "s1", and suppose the provider finds no space for "n1" itself. Under the present lines the row is ("n1", Nothing), because "p1" is never considered. With the new behaviour the provider is asked about "n1", then about "p1", and the row becomes "n1" paired with a container whose ExtID is "s1" and whose InstanceExtId is "n1".

As a second example, take "m1", a family instance that the provider places in "s2" and that is also nested in a unit standing in "s3". Today it gives a container for "s2", and it must go on doing so. The instance itself therefore has to be the first candidate, and the walk has to stop at the first space found. Starting from the outermost owner would be a little simpler to describe, but it would move "m1" to "s3" and change answers that are right today.

The relation to follow is the next decision. FamilyInstance has SuperComponent, which is null for a family that is not nested, so it both leads to the owner and ends the walk. InsulationLiningBase has HostElementId, which identifies the covered element. These two relations mean that one element is physically part of, or wrapped around, another, and that is precisely the case where borrowing a space is justified.

I deliberately leave out FamilyInstance.Host. For many families the host is a wall, floor or ceiling, and those commonly bound more than one space. Asking which space contains a wall is a poor question, and whatever came back could put a socket in the room on the wrong side. Assemblies are a similar temptation, but their members can be spread over several rooms. In both cases Nothing is more honest than a guess.

The walk has to handle more than one level. A component can be nested in a component that is itself nested, and insulation can sit on a fitting that is part of a larger family. I want one step that gives the owner of an element or null, and a lazy sequence that begins with the instance and repeats that step. Being lazy matters here: for an instance with its own space, the sequence is never advanced past the first element, so no owner is fetched at all.

The chain needs no special end condition beyond null. SuperComponent climbs towards the outermost family and then gives null, and a duct or pipe is neither a family instance nor a covering, so it has no owner in this sense. For insulation whose host id does not lead to an element, GetElement gives null and the walk ends there as well. I do not see how either relation could form a loop in a valid model, so I add no bookkeeping for one.

The container has to keep identifying the request. Container reads InstanceExtId from the element passed as instance, and callers probably join results back on that id as well as on the first item of the tuple. If I passed the owner, the space would be right and the link would be wrong. So the provider receives the candidate, while Container always receives the requested instance. The comment there speaks of the placing element, which becomes ambiguous once an owner can do the placing, so I reword it to say which element is meant.

Moving on to the next candidate requires knowing whether the provider found anything. The operations of Maybe already in use here are Take, TakeMaybe, AThing and Nothing, and I would rather not lean on a member I have not confirmed. I can let the final Take assign the container to a local variable and test that variable for null afterwards. This relies on Take running its function immediately when there is a value. That is probably so, since a Maybe of this kind normally works that way, but it is worth confirming before merging. Container always returns a new object, so null can only mean that no space was found.

The alternative is to put the fallback into the spaces provider. It would then reach every user of the provider, and some of them may want the strict geometric answer. The loader is the place that answers for a requested instance on behalf of a caller, so the rule about owners fits here, and the provider's contract stays as it is. If the provider already follows some of these relations itself, the extra questions are redundant but harmless.

The shape of the result stays the same. There is still one tuple for each row of dics, carrying the id exactly as given, and an id with no matched element still has InstanceMaybe as Nothing, so the walk never starts. The work also remains deferred until the result is enumerated. With the lookup in its own method, the nested query that only carried InstanceId and InSpaceMaybe to an outer select has no purpose, and a single select reads better. The comment saying that the provider is called once per row would become false, so it has to describe the further calls.

The cost is bounded by nesting depth. An instance with a space still costs one provider call. An instance with none costs one call for itself and one for each owner tried, so a component nested two levels deep in equipment outside every space costs three. That extra cost falls only on rows that give Nothing at present, which seems a fair price. What callers will notice is that some ids that used to come back empty now have a container.

A test should use a fake provider that knows which ids lie in which spaces and records what it is asked. It should pin down that "n1" gets "s1" with its own InstanceExtId, that "m1" keeps "s2" and the provider is asked only once, that a two-level nesting reaches the outermost family, and that insulation takes the space of its pipe. It should also check that a nested component whose owners are all unplaced gives Nothing, as does an ordinary wall outside any space. Since the elements are platform types, these cases probably need a small sample model instead of plain mocks.

@@ -5,6 +5,10 @@
  * cannot be resolved get Nothing. The provider calls and the container building are deferred until
  * the result is enumerated. A space's key is read through the external key definition of the space
  * configuration.
+ *
+ * An instance that the provider places in no space takes the space of the element it belongs to:
+ * the family instance it is nested in, or the duct, pipe or fitting it insulates or lines. The
+ * nearest owner with a space wins, and the container still refers to the requested instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,7 @@
 {
     /// <summary>
     /// Loads modelled spaces from Revit model.
+    /// Parts of a larger element are placed through that element when they have no space themselves.
     /// </summary>
     public class ModelledSpacesLoader : IModelledSpacesLoader<IModelledSpaceContainer>
     {
@@ -55,6 +60,7 @@
         /// <summary>
         /// Loads modelled spaces by instance external ID values.
         /// The instance - where the space is placed.
+        /// An instance without a space of its own gets the space of the nearest element it belongs to.
         /// </summary>
         public IEnumerable<Tuple<String, Maybe<IModelledSpaceContainer>>> LoadByInstExtIds(IEnumerable<String> instanceIds)
         {
@@ -78,29 +84,51 @@
                            on id equals instance.UniqueId into matchedInstances
                        select new { Id = id, InstanceMaybe = matchedInstances.Select(x => Maybe.AThing(x)).DefaultIfEmpty(Maybe<Element>.Nothing).First() };
 
-            // The result is deferred, so the spaces provider is called once per row each time the
-            // result is enumerated, and a repeated id calls it again.
-            return from x in (from x in dics
-                    select new {
-                        // The original id string is returned as given, so the caller can match
-                        // each result to its request.
-                        InstanceId = x.Id,
-                        InSpaceMaybe = x.InstanceMaybe.TakeMaybe(instance =>
-                            this.spacesProvider.DetermineSpaceContaining(instance)
-                            .Take(space => new RevitSpatialElement(space))
-                            .Take(space => this.Container(space, instance)))
-                    })
-                    select new Tuple<string, Maybe<IModelledSpaceContainer>>(x.InstanceId, x.InSpaceMaybe);
+            // The result is deferred, so the spaces provider is called each time the result is
+            // enumerated, and a repeated id calls it again. A row needs one call when the instance
+            // itself is in a space, and one more for every owner tried after it.
+            return from x in dics
+                   // The original id string is returned as given, so the caller can match each
+                   // result to its request.
+                   select new Tuple<string, Maybe<IModelledSpaceContainer>>(
+                       x.Id,
+                       x.InstanceMaybe.TakeMaybe(instance => this.ContainerFor(instance)));
         }
 
+
+        /// <summary>
+        /// Find the space of the instance and wrap it in a container.
+        /// The instance itself is tried first, then the elements it belongs to, nearest first.
+        /// </summary>
+        private Maybe<IModelledSpaceContainer> ContainerFor(Element instance)
+        {
+            foreach (var candidate in this.PlacementCandidates(instance))
+            {
+                IModelledSpaceContainer container = null;
+
+                // The space may come from an owner, but the container is always built for the
+                // requested instance.
+                this.spacesProvider.DetermineSpaceContaining(candidate)
+                    .Take(space => new RevitSpatialElement(space))
+                    .Take(space => container = this.Container(space, instance));
+
+                if (container != null)
+                {
+                    return Maybe.AThing(container);
+                }
+            }
+
+            return Maybe<IModelledSpaceContainer>.Nothing;
+        }
 
         /// <summary>
         /// Get wrapped modelled space container instance.
         /// </summary>
         private IModelledSpaceContainer Container(RevitSpatialElement space, Element instance)
         {
-            // ExtID comes from the space and InstanceExtId from the placing element, which links
-            // each container back to the requested id.
+            // ExtID comes from the space and InstanceExtId from the requested element, even when
+            // an owner of that element supplied the space. This links each container back to the
+            // requested id.
             return new ModelledSpaceContainer
             {
                 Native = space,
@@ -110,6 +138,41 @@
                 InstanceExtId = (ModelledInstanceExtId)instance.UniqueId
             };
         }
+
+        /// <summary>
+        /// Get the instance followed by its owners, from the nearest to the outermost.
+        /// Owners are looked up only when the caller moves on to them.
+        /// </summary>
+        private IEnumerable<Element> PlacementCandidates(Element instance)
+        {
+            for (var candidate = instance; candidate != null; candidate = this.OwnerOf(candidate))
+            {
+                yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Get the element that the given element is a part of, or null if it stands alone.
+        /// </summary>
+        private Element OwnerOf(Element element)
+        {
+            // The host of a family instance is not used. It is often a wall or a floor, which can
+            // bound several spaces.
+            var component = element as FamilyInstance;
+            if (component != null)
+            {
+                return component.SuperComponent;
+            }
+
+            var covering = element as InsulationLiningBase;
+            if (covering != null)
+            {
+                return element.Document.GetElement(covering.HostElementId);
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Get value of the room key.
         /// </summary>
